The balance view always puts the currency at the right edge, after the amount. Many currencies are conventionally written before the number, as in "$ 12.50", and a screen that wants that form cannot get it from this view. Let the owner of the view choose to show the currency at the left edge, with the amount taking the remaining width beside it. It should be possible to switch at any time, with the labels moving at once. Views that do not ask for it must keep exactly the layout they have today.

The layout in SetTextSize knows only one arrangement. Once both labels are sized to fit, the value label gets a frame at x 0 whose width is the ceiling of the view's width minus the currency's width, and the currency's origin is put at that same x. The order is baked into the arithmetic: value first, currency last. Nothing in the state of the view feeds into that choice, so a caller who wants the currency in front of the number has no way to ask for it.

The obvious workaround is to swap the texts, passing the symbol to SetValue and the number to SetCurrency. That falls apart quickly, because the currency is meant to be the smaller label and each text would then carry the wrong font. The symbol would also receive the wide, stretching part of the view while the number was pinned to the far edge. Folding the symbol into the value string loses the separate currency label altogether. The arrangement has to be something the view itself understands.

I add one boolean property, CurrencyOnLeft, backed by a field that starts out false. A boolean is enough because there are only two edges to pin to. I prefer "left" to "leading" because the code works in plain x coordinates and does not look at the user's writing direction; a name suggesting that it mirrors for right-to-left languages would promise something the layout does not do.

A property also suits this view better than a constructor argument. The text setters already rerun SetTextSize, so the view is built to be changed after it exists, and a balance may well switch to an account in another currency while the same view stays on screen. The setter therefore stores the new side and calls SetTextSize, and the labels move straight away. If the side is already the requested one, it returns early, since there is nothing to rearrange.

For the arithmetic, I compute three numbers up front: the value's x, the value's width and the currency's x. Two branches fill them in, and the two frame assignments after them serve both cases. The alternative is to duplicate the whole frame code per side, but then the vertical alignment would exist twice. That part does not depend on the side: the currency's y is the value's height plus its bounds top minus the currency's height, which lines up the two tops whichever label comes first.

Take a view 100 wide with a currency label 30 wide. The present lines give the value x 0 and width 70, and the currency x 70. With the property left alone, the new lines give the same three numbers, since the default branch uses the same ceiling for both the split and the value width. With CurrencyOnLeft set, the currency goes to x 0 and the value to x 30, again 70 wide, ending at the right edge.

Fractional widths need a little more care. With a currency label 30.4 wide, the present split is the ceiling of 69.6, so the value is 70 wide and the currency starts at 70, running 0.4 past the right edge. I leave that as it is, because existing views must not shift. On the left side, I round the currency's own width up instead, so the value starts at 31 and is 69 wide. The labels do not overlap, the value starts on a whole point, and its right end meets the edge of the view exactly.

An empty currency text is the other case to think about. SizeToFit probably still leaves such a label a few points wide, so on the left the value would start slightly in from the edge. The present layout already takes that same sliver off the value's width on the other side, so I keep the treatment symmetrical and add no special case. A currency wider than the view gives a negative value width in either arrangement; that is already so today, and it is a sizing matter for the owner.

One side effect deserves a mention. The comment at the top says that colors passed to SetColor appear only at the next layout call. Switching the side is now one of those calls, so a pending color shows up then, while assigning the side it already has leaves the color pending. The top comment has to list the switch among the triggers and stop describing the currency as always on the right, and the summary on SetTextSize should carry the left-side example. Elsewhere in the program, the scraper code reads and writes an account member called BalanceValue, but that holds a parsed amount and probably shares only the name with this view.

A test should build a view, set both texts and a width, and check that by default the value starts at 0 and the currency starts where the value ends. It should then set CurrencyOnLeft and check that the currency is at 0, the value starts at the rounded-up currency width and ends at the view's width, and the tops still match. Resizing while the currency is on the left should keep it there and change only the value's width, and setting the property back to false should restore the first frames.

@@ -1,7 +1,8 @@
 /*
- * Shows an amount as two labels in a non-flipped view: a value label filling the left part and a
- * smaller currency label pinned to the right edge, top-aligned with the value. Setting the value
- * or currency text, or resizing the frame, reruns SetTextSize. SetTextSize reapplies color, font
+ * Shows an amount as two labels in a non-flipped view: a smaller currency label pinned to one edge
+ * and a value label filling the rest, with their tops aligned. The currency sits at the right edge
+ * unless CurrencyOnLeft is set. Setting the value or currency text, switching the currency's side,
+ * or resizing the frame reruns SetTextSize. SetTextSize reapplies color, font
  * and paragraph attributes and recomputes both label frames from the current bounds. Colors passed
  * to SetColor show only at the next such call.
  */
@@ -35,6 +36,11 @@
 		NSTextField m_aCurrency;
 		NSFont      m_aCurrencyFont;
 		NSColor m_aCurrencyColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
+
+		/// <summary>
+		/// False pins the currency to the right edge, true to the left edge.
+		/// </summary>
+		bool m_bCurrencyOnLeft = false;
 
 		public BalanceValue () : base(new CGRect(0,0,100,24))
 		{
@@ -76,6 +82,24 @@
 			m_aValueColor = aColur;
 		}
 
+		/// <summary>
+		/// Shows the currency in front of the value, as in "$ 12.50", instead of after it. The
+		/// default is false. Switching the side lays out both labels again at once. This is a
+		/// fixed side and does not follow the user's writing direction.
+		/// </summary>
+		public bool CurrencyOnLeft
+		{
+			get { return m_bCurrencyOnLeft; }
+			set
+			{
+				if (m_bCurrencyOnLeft == value)
+					return;
+
+				m_bCurrencyOnLeft = value;
+				SetTextSize();
+			}
+		}
+
 		public void SetCurrency(string sCurrency)
 		{
 			m_aCurrency.StringValue = sCurrency ?? String.Empty;
@@ -92,6 +116,7 @@
 		/// Rebuilds each label's attributed string from its plain StringValue with the stored color
 		/// and font, sizes both labels to fit, then splits the width. For example, bounds 100 wide
 		/// and a currency label 30 wide give a value label 70 wide at x 0 and the currency at x 70.
+		/// With CurrencyOnLeft the currency is at x 0 and the value label, again 70 wide, at x 30.
 		/// </summary>
 		void SetTextSize()
 		{
@@ -110,12 +135,29 @@
             m_aCurrency.SizeToFit ();
 			m_aValue.SizeToFit ();
 
+			double fValueX;
+			double fValueWidth;
+			double fCurrencyX;
+			if (m_bCurrencyOnLeft)
+			{
+				// Round the currency width up so that the value never overlaps it.
+				fCurrencyX = 0;
+				fValueX = System.Math.Ceiling((double)m_aCurrency.Bounds.Width);
+				fValueWidth = (double)Bounds.Width - fValueX;
+			}
+			else
+			{
+				fCurrencyX = System.Math.Ceiling((double)(Bounds.Width - m_aCurrency.Bounds.Width));
+				fValueX = 0;
+				fValueWidth = fCurrencyX;
+			}
+
             // Setting the origin in layoutSubview() causes the text to be badly positioned.
-			m_aValue.Frame = new CGRect(0, 0, (System.Math.Ceiling((double)(Bounds.Width - m_aCurrency.Bounds.Width))), m_aValue.Bounds.Height);
+			m_aValue.Frame = new CGRect(fValueX, 0, fValueWidth, m_aValue.Bounds.Height);
 			// The view is not flipped, so y counts up from the bottom. Placing the currency at
 			// value height + value y - currency height aligns the two tops, e.g. 24 + 0 - 19 = 5.
 			m_aCurrency.SetFrameOrigin (new CGPoint (
-                System.Math.Ceiling((double)(Bounds.Width - m_aCurrency.Bounds.Width)),
+                fCurrencyX,
                 m_aValue.Bounds.Height + m_aValue.Bounds.Top - m_aCurrency.Bounds.Height
             ));
 		}
